When a weapon's recipe lists a material that cannot be matched in the materials database, or that matches but has no icon, the album shows that slot as a bare dark frame. It looks like empty space, or like a rendering fault, and gives no sign that something belongs there. A recipe slot with no icon should instead show a clear mark, "?" by default, drawn in the recipe's own style and still showing its quantity badge. Designers should be able to change the mark per panel, or blank it to keep today's bare frame.

BuildBluePrint looks up each WeaponBluePrint with FindMaterialByTypeAndGrade and passes materialData?.Icon to AddIconToRow. When no material has that type and grade, the sprite is null. The same happens when a material matches but has no Icon. In both cases AddIconToRow builds the Frame, skips the whole Icon block because of the if (sprite) check, and then adds the CountBadge only when count > 1. The comment in BuildBluePrint says this plainly: with no match, the slot shows only its frame and any count badge. So the gap is real and the code already records it.

Two examples show it. A blueprint entry with an unmatched type and grade and count 1 currently gives a Slot holding just a Frame, an 18 by 18 square with a one-unit border ring and a dark fill. With count 2 it gives the same square plus an "x2" badge in the bottom-right corner, which reads as "two of nothing". After the change, the first gives the Frame plus a centred "?" and the second gives the Frame, the "?" and the "x2" badge.

The check belongs in AddIconToRow, not in BuildBluePrint. AddIconToRow only ever sees the sprite, and the sprite is null in both failure cases: no match, and a match with no icon. Branching on materialData being null in BuildBluePrint would miss the second case. So I add an else branch after the icon block. It runs when there is no sprite and the mark is not empty. It sits before the badge code, so sibling order stays frame, then icon or mark, then badge, and the badge still draws on top. I update the method's summary to say this.

I draw the mark as text, not as a placeholder sprite, because the file has no sprite asset for that. It already builds its "+" signs from TextMeshProUGUI in SymbolColor, so the mark matches them. The new AddMissingMark child is inset by SlotPadding on every side, which is the 3-unit inset the icon uses, leaving a 12 by 12 area. A font size of 8 fits there, and the mark uses the same no-wrap, overflow, centred and non-raycast settings as the symbol text. This also puts the SlotPadding constant to use; nothing used it before.

I make the mark a serialized string field, missingMaterialMark, defaulting to "?", and not a const. A panel may want a different glyph, and keeping the old bare frame must stay possible. The branch checks string.IsNullOrEmpty, so a blank value builds no child and the slot looks exactly as it does today. Prefabs saved before this field existed have no stored value for it. Unity probably applies the field initializer then, so existing panels get "?" without being touched.

Nothing else shifts. The Slot keeps its LayoutElement at 18 by 18, the row layout and its widths stay as they are, and the mark is a child of the slot, so it does not affect the row's HorizontalLayoutGroup sizing. The masked view and the no-blueprint path never reach AddIconToRow, so they are unaffected. The comment in BuildBluePrint about what an unmatched slot shows becomes false, so I rewrite it. Callers still call UpdateData(id) and get the same layout, apart from the new mark in slots that have no icon.

A test should build a blueprint whose type and grade match no material and check three things. The Slot has a child named "MissingMark" whose text is "?". That child comes after "Frame" and before "CountBadge" when the count is above 1. And with the field set to an empty string, no such child exists. A matched entry whose material has an icon should get an "Icon" child and no "MissingMark", which pins down that the two are mutually exclusive.

@@ -32,6 +32,12 @@
     [SerializeField]
     private ScrollRect sv;
     /// <summary>
+    /// Text drawn in the middle of a recipe slot that has no icon, either because no material
+    /// matches or because the match has no icon. Leave it empty to keep the bare frame.
+    /// </summary>
+    [SerializeField]
+    private string missingMaterialMark = "?";
+    /// <summary>
     /// SymbolWidth sets the width of each "+" cell; slots are 18 square and their icons are inset 3
     /// on each side.
     /// </summary>
@@ -223,7 +229,7 @@
             }
             WeaponBluePrint weaponBluePrint = blueprints[i];
             // Takes the first material whose type and grade both match. With no match the icon is
-            // null, and the slot shows only its frame and any count badge.
+            // null, and the slot shows its frame, missingMaterialMark and any count badge.
             MaterialData materialData = FindMaterialByTypeAndGrade(materialsDatabase, weaponBluePrint.type, weaponBluePrint.grade);
             Sprite icon = materialData?.Icon;
             AddIconToRow(rectTransform, icon, weaponBluePrint.count);
@@ -314,8 +320,8 @@
     }
 
     /// <summary>
-    /// Builds one 18 by 18 slot: the frame first, then the icon, then the badge, so each later
-    /// sibling draws on top of the earlier ones.
+    /// Builds one 18 by 18 slot: the frame first, then the icon (or the missing mark when there is
+    /// no icon), then the badge, so each later sibling draws on top of the earlier ones.
     /// </summary>
     private void AddIconToRow(Transform parent, Sprite sprite, int count)
     {
@@ -347,6 +353,10 @@
             component2.offsetMin = new Vector2(3f, 3f);
             component2.offsetMax = new Vector2(-3f, -3f);
         }
+        else if (!string.IsNullOrEmpty(missingMaterialMark))
+        {
+            AddMissingMark(gameObject.transform);
+        }
         // A count of 1 or less shows no badge; a count of 4 shows "x4".
         if (count > 1)
         {
@@ -357,6 +367,32 @@
         layoutElement.preferredWidth = 18f;
         layoutElement.minHeight = 18f;
         layoutElement.preferredHeight = 18f;
+    }
+
+    /// <summary>
+    /// Puts missingMaterialMark in the middle of a slot that has no icon. It is inset by SlotPadding
+    /// like an icon and drawn in SymbolColor, so it reads as part of the recipe.
+    /// </summary>
+    private void AddMissingMark(Transform slot)
+    {
+        GameObject gameObject = new GameObject("MissingMark", new Type[]
+        {
+            typeof(RectTransform)
+        });
+        gameObject.transform.SetParent(slot, false);
+        RectTransform component = gameObject.GetComponent<RectTransform>();
+        component.anchorMin = Vector2.zero;
+        component.anchorMax = Vector2.one;
+        component.offsetMin = new Vector2(SlotPadding, SlotPadding);
+        component.offsetMax = new Vector2(-SlotPadding, -SlotPadding);
+        TextMeshProUGUI textMeshProUGUI = gameObject.AddComponent<TextMeshProUGUI>();
+        textMeshProUGUI.text = missingMaterialMark;
+        textMeshProUGUI.fontSize = 8f;
+        textMeshProUGUI.alignment = TextAlignmentOptions.Center;
+        textMeshProUGUI.enableWordWrapping = false;
+        textMeshProUGUI.overflowMode = TextOverflowModes.Overflow;
+        textMeshProUGUI.color = SymbolColor;
+        textMeshProUGUI.raycastTarget = false;
     }
 
     /// <summary>
